The translator only renames ISNULL and LEN. Any other SQL Server function that HANA lacks or spells differently goes through unchanged, so the statement fails on HANA. GETDATE(), GETUTCDATE(), SYSDATETIME(), NEWID() and SUSER_SNAME() are common examples, and so are CEILING, STDEV, STDEVP, VARP, ATN2 and DAY. The translation should turn these into their HANA equivalents. The ones without arguments need their empty parentheses dropped as well. The match should ignore case, as SQL does. Columns that happen to share these names, and schema-qualified user functions, must not be touched.

Today the only function translation happens for tokens the lexer gives their own type. ISNULL becomes IFNULL and LEN becomes LENGTH. Every other function name arrives as an Identifier. The Identifier branch already recognises a function by the next on-channel token being LPAREN, and in that case it writes the name exactly as typed. A query such as "SELECT GETDATE() FROM [T]" therefore comes out as SELECT GETDATE() FROM "T". HANA has no GETDATE, so the statement fails at run time.

Two shapes of mismatch are worth handling. The first is plain renames, where the argument list is the same on both sides. CEILING(x) becomes CEIL(x), STDEV becomes STDDEV, STDEVP becomes STDDEV_POP, VARP becomes VAR_POP, ATN2 becomes ATAN2 and DAY becomes DAYOFMONTH. For these, swapping the name is enough. The parentheses and arguments go through the normal loop, and the identifiers inside are still quoted. "SELECT CEILING(Price) FROM [T]" now gives SELECT CEILING("Price") FROM "T". With the change it gives SELECT CEIL("Price") FROM "T".

The second shape is functions without arguments. In HANA these are written as bare keywords, and CURRENT_TIMESTAMP() with parentheses is a syntax error. GETDATE() and SYSDATETIME() map to CURRENT_TIMESTAMP, GETUTCDATE() to CURRENT_UTCTIMESTAMP, NEWID() to SYSUUID and SUSER_SNAME() to CURRENT_USER. Here I have to write the keyword and also swallow the "( )" that follows. The lock hint code already has a pattern for this: it finds the closing token index and sets i to it, so the loop continues after the skipped tokens. I reuse that pattern.

I keep both mappings as two static dictionaries, built with StringComparer.OrdinalIgnoreCase. SQL Server function names ignore case, and people write getdate() as often as GETDATE(). StringComparer lives in System, which the file does not import yet, so a using System line is needed. I considered a single table holding a flag for "drop the parentheses". Two named dictionaries read more plainly, and they make it obvious that a niladic entry only applies when the argument list really is empty.

For the empty argument list I add a small helper next to TypeAt. It takes the index of the LPAREN, moves to the next on-channel token, and returns that index if it is RPAREN, or -1 otherwise. Because it goes through NextOnChannel, "GETDATE ( )" with spaces works the same as "GETDATE()". The hidden tokens between the parentheses are skipped along with them. That drops whitespace or a comment written inside an empty argument list, which is harmless and matches what the lock hint skip already does. If someone writes GETDATE(x), the helper returns -1. GETDATE is not in the rename table, so the name is written as before and HANA reports the real error. I do not invent a meaning for it.

The one real risk is a user-defined function or a column name that collides with a table entry. A bare column called Day is safe, because it is never followed by LPAREN, so it still goes to the quoting path and comes out as "Day". A schema-qualified function such as dbo.Day(...) would be followed by LPAREN, though, and it must not become dbo.DAYOFMONTH. So I add a second helper that walks backwards over off-channel tokens and reports whether the previous default-channel token is a dot. I compare on the text "." rather than on a token type constant, because the file names no dot type and I would only be guessing at it. If the name is qualified, it is written as it stands, exactly as today.

The N of N'...' keeps its current handling. It never has a following LPAREN, so I move it into its own else-if after the function branch and leave its condition unchanged. The quoting fallback for ordinary names stays in the last else. Nothing changes for QuotedIdentifier: [getdate] is a name, not a function call, and it keeps becoming "getdate".

The Identifier branch comment currently says function names stay as written. That stops being true, so I reword it to say which functions are replaced. The class summary lists "the functions HANA names otherwise" among the things that get rewritten. I extend that phrase to cover functions that HANA writes without parentheses, so the summary still describes what the loop does.

The variable I introduce inside the case is named hanaName. All cases of the switch share one scope, so it must not clash with end, closing, parameter or timestamp, which are already declared there. The TryGetValue out variable is only read in the branch where the call returned true, so definite assignment is satisfied.

Callers go through BxCoreUtility with Translate(sql, debug, out parameters), and that signature does not change. Parameter numbering is unaffected, because the skipped tokens are only parentheses and hidden tokens, never a PlaceHolder or QUESTION. The debug parse still runs on the original text before translation, so its warnings are the same as before.

Tests should pin down several cases. "SELECT getdate() FROM [T]" should give SELECT CURRENT_TIMESTAMP FROM "T". "NEWID ( )" with inner spaces should give SYSUUID. "CEILING(Price)" should give CEIL("Price"). "dbo.Day(x)" should stay as "dbo".Day("x"), and a column named Day should still come out quoted. "GETDATE(1)" should keep GETDATE and its arguments. A statement mixing a translated function with a ? marker should still number that parameter 0.

I stop at renames and empty-argument functions. CHARINDEX versus LOCATE, for example, needs its arguments reordered, and that is a different kind of rewrite. It would need to understand nested argument lists, which this token-level loop deliberately avoids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Antlr.Runtime;
@@ -7,11 +8,33 @@
     /// <summary>
     /// Translates GenericSQL, written the SQL Server way, into HANA SQL on the lexer's tokens.
     /// Every token is written as it stands, whitespace and comments included, except for names,
-    /// lock hints, the functions HANA names otherwise, parameter markers and date escapes.
+    /// lock hints, the functions HANA names otherwise or writes without parentheses, parameter
+    /// markers and date escapes.
     /// </summary>
     public class SQLTranslator
     {
         private List<IToken> myTokens;
+
+        // Functions called with an empty argument list that HANA writes as a keyword without parentheses.
+        private static readonly Dictionary<string, string> NiladicFunctions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "GETDATE", "CURRENT_TIMESTAMP" },
+            { "SYSDATETIME", "CURRENT_TIMESTAMP" },
+            { "GETUTCDATE", "CURRENT_UTCTIMESTAMP" },
+            { "NEWID", "SYSUUID" },
+            { "SUSER_SNAME", "CURRENT_USER" },
+        };
+
+        // Functions that HANA names otherwise but calls with the same arguments.
+        private static readonly Dictionary<string, string> RenamedFunctions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CEILING", "CEIL" },
+            { "STDEV", "STDDEV" },
+            { "STDEVP", "STDDEV_POP" },
+            { "VARP", "VAR_POP" },
+            { "ATN2", "ATAN2" },
+            { "DAY", "DAYOFMONTH" },
+        };
 
         public string Translate(string sql, bool debug, out DataParameterMatrix[] parameters)
         {
@@ -47,9 +70,26 @@
                         break;
                     case GenericSQLLexer.Identifier:
                         // HANA folds unquoted names to upper case, so names are quoted to keep
-                        // their case. Function names and the N of N'...' stay as written.
-                        if (TypeAt(next) == GenericSQLLexer.LPAREN
-                            || (token.Text == "N" && TypeAt(i + 1) == GenericSQLLexer.String))
+                        // their case. Function names and the N of N'...' stay as written, except
+                        // for unqualified functions that HANA names otherwise or writes without
+                        // parentheses.
+                        if (TypeAt(next) == GenericSQLLexer.LPAREN)
+                        {
+                            string hanaName;
+                            int emptyEnd = EmptyArgumentsEnd(next);
+                            if (IsQualified(i))
+                                result.Append(token.Text);
+                            else if (emptyEnd >= 0 && NiladicFunctions.TryGetValue(token.Text, out hanaName))
+                            {
+                                result.Append(hanaName);
+                                i = emptyEnd;
+                            }
+                            else if (RenamedFunctions.TryGetValue(token.Text, out hanaName))
+                                result.Append(hanaName);
+                            else
+                                result.Append(token.Text);
+                        }
+                        else if (token.Text == "N" && TypeAt(i + 1) == GenericSQLLexer.String)
                             result.Append(token.Text);
                         else
                             result.Append('"').Append(token.Text).Append('"');
@@ -113,9 +153,33 @@
             return i;
         }
 
+        /// <summary>
+        /// Whether the name at the given index follows a dot, as in schema.function.
+        /// </summary>
+        private bool IsQualified(int i)
+        {
+            do
+            {
+                i--;
+            } while (i >= 0 && myTokens[i].Channel != TokenChannels.Default);
+            return i >= 0 && myTokens[i].Text == ".";
+        }
+
         private int TypeAt(int i)
         {
             return i < myTokens.Count ? myTokens[i].Type : TokenTypes.EndOfFile;
+        }
+
+        /// <summary>
+        /// Index of the closing parenthesis of an empty argument list "( )" that starts at the
+        /// given index, or -1 when no empty argument list starts there.
+        /// </summary>
+        private int EmptyArgumentsEnd(int i)
+        {
+            if (TypeAt(i) != GenericSQLLexer.LPAREN)
+                return -1;
+            i = NextOnChannel(i);
+            return TypeAt(i) == GenericSQLLexer.RPAREN ? i : -1;
         }
 
         /// <summary>
